The centimetre grid that DrawRules lays over a page is hard to measure with. The line one centimetre from the edge has a "2" beside it, the numbers stay at the page origin even when the grid covers an area further in, and all lines look the same in pale silver. Each number should belong to the line whose distance it gives, counted from the left or top edge of the area, and sit inside that area. Those two edges should be visible, every fifth centimetre should stand out, numbers should be darker, and leftover part-centimetres should go unnumbered.

DrawRules exists so that someone can lay a centimetre grid over a page and read positions off it. What it draws today works against that, and the cause is in how the loops order their work and where they anchor the text, not in the spacing, which comes from CmToInch(1) and is about 39.37 hundredths of an inch.

The first problem is the numbering. Each pass of the column loop draws the label at the current x, then steps right and draws a line. The "1" therefore lands on the left edge, where no line is drawn, and the line one centimetre in has a "2" starting right at it. The numbers count cells, but they are placed as if they named lines, so anybody reading a distance at a line gets one too many. The row loop has the same shape and the same fault.

The second problem is the anchor. Column labels go to PointF(x, 0) and row labels to PointF(0, y), while the lines themselves run between the edges of bounds. That only agrees when bounds starts at the origin. Take bounds of left 100, top 150, width 400 and height 300: the column numbers are drawn 150 units above the grid and the row numbers 100 units to the left of it. When bounds does start at the origin, the column "1" and the row "1" are both drawn at (0, 0), one on top of the other.

The third problem is plain legibility. Every line is the same dashed silver, the digits are silver 8-point text, and the left and top edges have no line at all. On a tall page the only way to find 17 cm is to follow the pale digits one by one, and nothing shows where counting begins.

I want the number to mean the distance of its line from the edge of bounds. The smallest way to get there is to keep the loops and their stopping tests and move the label from before the step to after the line. At that point index already holds the right value: it is 1 when x is one step from the left edge. The alternative of keeping the label where it is and starting at 0 would also make the numbers correct, but it would put two zeros in the corner and still number a line sitting at the far edge with text that runs out of the area.

That far-edge case decides which side of the line the digits go on. I align the column numbers with StringAlignment.Far, so the text ends at its line and extends back to the left, and I use the same setting on LineAlignment for rows, so the text sits just above its line. Every numbered line is at least one step from the edge it is measured from, so there are about 39 units of room for one or two digits at 8 points. The two "1" labels now occupy opposite corners of the first cell, one at the top right and one at the bottom left, and no longer collide.

For the anchors, the column numbers take bounds.Top and the row numbers take bounds.Left. For an area at the origin these are both 0, so the fix only moves that coordinate when the area is offset.

An ordinary A4 page measured in hundredths of an inch, 827 by 1169 at the origin, shows the difference. Under the present lines the columns are labelled 1 to 22. The "2" starts at x = 39.37, and the "22" starts at about 826.77, with a quarter of a unit left before the edge. Under the new lines there are still 21 vertical lines at the same places, numbered 1 to 21, and the "21" ends at 826.77, inside the page. Down the side, 29 lines are numbered 1 to 29, where today a "30" also marks the incomplete last centimetre.

For the offset area of 400 by 300 at (100, 150), the last vertical line is the tenth, at about 493.70, and the last horizontal line is the seventh, at about 425.59. Today the numbers go up to 11 and 8 and lie outside the area. Afterwards they go up to 10 and 7, with the column numbers at y = 150 and the row numbers starting at x = 100.

To make counting quick I emphasise every fifth line: solid and gray, with a bold number in DimGray. The interval is a named constant, because both loops have to agree on it. Five suits a page of around twenty by thirty centimetres, giving vertical emphasis at 5, 10, 15 and 20; ten would leave only two such lines across an A4 width. The other lines keep the silver dashed pen, so the overlay does not become heavy over the page content, while their numbers go from silver to gray because thin digits suffer more from a pale colour than lines do.

The left and top edges get a solid gray line and no number. They are the zero that everything else counts from, and a "0" in the corner would add clutter without information. I considered outlining all four sides, but the right and bottom edges usually fall at an arbitrary fraction of a centimetre, and a strong line there would look like one more measured position. Leaving them open keeps every solid line meaningful.

An area narrower than one centimetre is worth thinking through. Today a width of 30 still gets a column "1" although no vertical line fits. Afterwards the loop steps past bounds.Right on its first pass and leaves at once, so only the edges are drawn in that direction. That is the honest result, since there is no whole centimetre to number. A line that falls exactly on bounds.Right is still drawn, because the test stays x > bounds.Right.

The method now needs a second pen, a second font and two string formats, so I dispose all of them together with the existing pen and font once the rows are finished. The brushes are the shared ones from Brushes and must be left alone. The signature stays as it is. The printing calls I know of pass a result to GdiHelper.Print, which this does not touch; whether anything lines up its own content with the old label positions still has to be checked, though it is probably a layout aid only. The comments describing labels at the top of the page and at x = 0 become false and need to change with the code, as does the summary at the head of the file.

A test can draw onto a white Bitmap and look at pixels. It should pin down that an offset area leaves everything above its top and left of its left edge white, that a pixel on the fifth line between labels is darker than one in a dash of the fourth, and that the left and top edges are drawn. Comparing digits by image would be brittle because it depends on the installed fonts, so the numbering itself is better confirmed by eye on an A4 page, where the last vertical line must read 21.

@@ -1,8 +1,9 @@
 /*
  * GDI+ printing and drawing helpers built on System.Drawing and Windows Forms. Print shows a print
  * dialog and, on confirmation, prints a document's pages one per PrintPage callback, with the
- * paper orientation taken from the document layout. DrawRules overlays a dashed grid with numbered
- * labels at a one-centimetre step. Render draws two columns of vertical sample text.
+ * paper orientation taken from the document layout. DrawRules overlays a one-centimetre grid whose
+ * lines are numbered with their distance from the left and top edges of the area, with every fifth
+ * line emphasised. Render draws two columns of vertical sample text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     static class GdiHelper
     {
+        /// <summary>
+        /// Distance in centimetres between the emphasised lines of the DrawRules grid.
+        /// </summary>
+        const int MajorRuleInterval = 5;
+
         /// <summary>
         /// Returns value * 100 / 2.54, the number of hundredths of an inch in value centimetres; 1
         /// gives about 39.37.
@@ -93,42 +99,83 @@
             }
         }
 
+        /// <summary>
+        /// Overlays a centimetre grid on bounds. Solid lines mark the left and top edges, and each
+        /// further line is numbered with its distance in centimetres from the edge it runs along.
+        /// Every fifth line is solid and darker, with a bold number; the others are dashed. A
+        /// remainder shorter than one centimetre at the right or bottom gets no number.
+        /// </summary>
         public static void DrawRules(Drawing.Graphics graphics, Rectangle bounds)
         {
             var step = CmToInch(1);
             var pen = new Pen(Brushes.Silver, 1);
             pen.DashStyle = Drawing.Drawing2D.DashStyle.Dash;
+            var majorPen = new Pen(Brushes.Gray, 1);
             float x = bounds.Left;
             var font = new Font("SimHei", 8);
+            var majorFont = new Font("SimHei", 8, Drawing.FontStyle.Bold);
+            // The left and top edges are the zero that the numbers count from. They carry no
+            // number themselves.
+            graphics.DrawLine(majorPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            graphics.DrawLine(majorPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
             int index = 1;
-            // Each pass labels the current column at the top edge, then steps right and draws a
-            // line there. Labels therefore start with 1 at bounds.Left, and the loop stops once x
-            // passes bounds.Right.
+            // Each pass steps right, draws a line there and numbers it at the top edge. The number
+            // ends at its line, so it stays inside bounds even when the line is at the right edge.
+            // The loop stops once x passes bounds.Right.
+            var columnFormat = new StringFormat();
+            columnFormat.Alignment = StringAlignment.Far;
             for (; ; )
             {
-                graphics.DrawString(index.ToString(), font, Brushes.Silver, new PointF(x, 0));
                 x += step;
                 if (x > bounds.Right)
                 {
                     break;
                 }
-                graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+                var columnLabel = new PointF(x, bounds.Top);
+                if (index % MajorRuleInterval == 0)
+                {
+                    graphics.DrawLine(majorPen, x, bounds.Top, x, bounds.Bottom);
+                    graphics.DrawString(index.ToString(), majorFont, Brushes.DimGray, columnLabel, columnFormat);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+                    graphics.DrawString(index.ToString(), font, Brushes.Gray, columnLabel, columnFormat);
+                }
                 index++;
             }
             float y = bounds.Top;
             index = 1;
-            // Rows follow the same pattern down the left edge, with labels drawn at x = 0.
+            // Rows follow the same pattern down the left edge, with each number resting on top of
+            // its line.
+            var rowFormat = new StringFormat();
+            rowFormat.LineAlignment = StringAlignment.Far;
             for (; ; )
             {
-                graphics.DrawString(index.ToString(), font, Brushes.Silver, new PointF(0, y));
                 y += step;
                 if (y > bounds.Bottom)
                 {
                     break;
                 }
-                graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                var rowLabel = new PointF(bounds.Left, y);
+                if (index % MajorRuleInterval == 0)
+                {
+                    graphics.DrawLine(majorPen, bounds.Left, y, bounds.Right, y);
+                    graphics.DrawString(index.ToString(), majorFont, Brushes.DimGray, rowLabel, rowFormat);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                    graphics.DrawString(index.ToString(), font, Brushes.Gray, rowLabel, rowFormat);
+                }
                 index++;
             }
+            rowFormat.Dispose();
+            columnFormat.Dispose();
+            majorFont.Dispose();
+            font.Dispose();
+            majorPen.Dispose();
+            pen.Dispose();
         }
 
         public static void Render(Drawing.Graphics graphics, Rectangle bounds)
